The usage test only covers one file whose size goes down. It never checks that usage grows when a new version is larger, and it never checks that usage adds up across several files in the account. A stub or client that reports only the most recently touched file, or only ever shrinks the figure, would still pass.

The usage coverage should also confirm that a larger version raises the figure, and that two separate files are counted together. After one of them gets a new version, the total should reflect that change. Another connection using the same key should see the same total. Both files should then be listed at the root.

`UsageFollowsUploads` writes a 1500-byte file and uploads it with `UploadNewAsync`, expecting `UsedBytes` to go from 0 to 1500. It then overwrites the file with 400 bytes, uploads that as a version with `UploadVersionAsync`, and expects 400. It finishes with `Assert.Single` on the root listing. This pins down two things: a version replaces the previous size instead of adding to it, and a version does not create a second entry. It says nothing about usage going up on a version, and it only ever has one file in the account.

That leaves two plausible mistakes uncaught. The first is an implementation that only lowers usage on a version, for example one that takes the minimum of the old and new size. The second is an implementation that reports the size of the last uploaded file instead of the sum over all files. With a single file, "sum of latest versions" and "size of the last upload" give the same numbers, so the current test cannot tell them apart.

For the first gap I extend the existing test. After the 400-byte check, I write 2600 bytes to the same path, upload it as another version of the same id, and assert 2600. The existing `Assert.Single` on the listing stays and now also covers the case that two versions still leave one child. Under a "last upload wins" implementation this step still passes. Under a shrink-only implementation it fails, reporting 400 instead of 2600.

For the second gap I write a separate test rather than stretching `UsageFollowsUploads` further. Each test class instance creates its own `StubServer`, so a fresh test starts from an empty account and the arithmetic stays readable. The new test creates a folder via `TestEnv.NewFolder`, writes a 1500-byte `報告書.pdf` and a 400-byte `見積書.xlsx`, and uploads both to the root with a null parent. It then expects 1900. A "last upload wins" implementation would report 400 here. Next, it shrinks the report to 100 bytes and uploads a version, so the expected total is 100 + 400 = 500. That confirms only the versioned file's contribution changes while the other file still counts.

I also open a second client with the default key and check that it reports the same 500. Usage should belong to the account, not to whichever client object did the uploading. A stub that tracks bytes per connection would show 0 there.

To check the listing I want both names without depending on whatever order the stub returns. So I project `Name` with `Select`, sort with `OrderBy` under `StringComparer.Ordinal`, and compare against a fixed array. That needs `using System.Linq;`, the only new import. `ListChildrenAsync` already yields items with a `Name` property, since `Assert.Single(...).Name` compiles. Under ordinal comparison 報 (U+5831) sorts before 見 (U+898B), so the expected array is `報告書.pdf` then `見積書.xlsx`. Counting two names also shows that the version upload did not add a third entry.

The assertions compare int literals against `UsedBytes` exactly as the existing `Assert.Equal(1500, ...)` calls do, so they compile whether the property is int or long. I keep the file's style: `.Result` and `.Wait()` on the async calls, `CancellationToken.None` throughout, and the same `using` block shape for clients. No existing check is loosened. `UsageFollowsUploads` keeps its 0, 1500 and 400 assertions and the single-child check; the larger-version step sits between the 400 check and the listing. The sign-in tests are left as they are, since this change is only about usage accounting.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -82,7 +83,34 @@
                 File.WriteAllBytes(file, new byte[400]);
                 api.UploadVersionAsync(id, file, "報告書.pdf", CancellationToken.None).Wait();
                 Assert.Equal(400, api.GetMeAsync(CancellationToken.None).Result.UsedBytes);
+                File.WriteAllBytes(file, new byte[2600]);
+                api.UploadVersionAsync(id, file, "報告書.pdf", CancellationToken.None).Wait();
+                Assert.Equal(2600, api.GetMeAsync(CancellationToken.None).Result.UsedBytes);
                 Assert.Equal("報告書.pdf", Assert.Single(api.ListChildrenAsync(null, CancellationToken.None).Result).Name);
+            }
+        }
+
+        [Fact]
+        public void UsageAddsUpAcrossFiles()
+        {
+            var folder = TestEnv.NewFolder("usage-many");
+            var report = Path.Combine(folder, "報告書.pdf");
+            var quote = Path.Combine(folder, "見積書.xlsx");
+            File.WriteAllBytes(report, new byte[1500]);
+            File.WriteAllBytes(quote, new byte[400]);
+            using (var api = _server.Client())
+            {
+                var reportId = api.UploadNewAsync(report, null, "報告書.pdf", CancellationToken.None).Result;
+                api.UploadNewAsync(quote, null, "見積書.xlsx", CancellationToken.None).Wait();
+                Assert.Equal(1900, api.GetMeAsync(CancellationToken.None).Result.UsedBytes);
+                File.WriteAllBytes(report, new byte[100]);
+                api.UploadVersionAsync(reportId, report, "報告書.pdf", CancellationToken.None).Wait();
+                Assert.Equal(500, api.GetMeAsync(CancellationToken.None).Result.UsedBytes);
+                using (var other = _server.Client())
+                    Assert.Equal(500, other.GetMeAsync(CancellationToken.None).Result.UsedBytes);
+                var names = api.ListChildrenAsync(null, CancellationToken.None).Result
+                    .Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "報告書.pdf", "見積書.xlsx" }, names);
             }
         }
     }
